When a chaff emitter obtains less material than it asks for, or none at all, nothing says why. Being underwater, facing an empty store and having a zero target all end the same silent way, and a target outside the allowed range is quietly pulled back in. That makes weak chaff hard to trace on a large vehicle.

We want the Unity log to say when an emitter's supply situation changes and why, and when a requested target was out of range. The tooltip should show how much is missing. Healthy emitters should stay quiet, and the log must not flood.

The scheduled calculation asks the store for materials, gets back what could not be supplied, and folds that shortfall straight into CurrentUsage. After that single expression the shortfall is gone. Only the obtained rate survives, and a rate alone cannot tell me whether the emitter was refused anything.

The next step makes it worse for anyone investigating. When CurrentUsage is zero the method returns, and the comment there admits that zero covers underwater, an empty store or a zero target. Those are three different situations with three different remedies: surface, deliver materials, or raise the setting. At present they collapse into one silent return.

Take the numbers already used in the comment. With a DeltaTime of 1, a request of 2 and 0.5 available, the shortfall is 1.5 and CurrentUsage becomes 0.5. The present lines register 0.5 and say nothing. With the new lines CurrentUsage is still 0.5 and is still registered, but the missing 1.5/s is kept as well, the tick is classed as PartlySupplied, and a warning carries the target, the obtained rate and the missing rate.

With the same request and an empty store, the shortfall is 2 and CurrentUsage is 0. Today the method just returns. After the change it still returns without registering, but the tick is first classed as StoreEmpty and reported. That is why the tracking call has to sit before the early return: the tick that yields nothing is the one that most needs an explanation.

The simplest alternative is a log call inside that early return. I reject it for two reasons. It would miss partial supply entirely, since a rate of 0.5 never reaches it, and it would write a line every second for every submerged or starved emitter. The calculation is registered through RegisterFor1PerSecond, so anything unconditional in it becomes a steady stream, and a large vehicle may well carry many emitters.

So I report changes of state rather than states. The emitter starts out assumed to be FullySupplied, which means a healthy one never writes anything, and the first departure from that is reported at once. A return to full supply is reported too, so a reader of the log can see when a shortage ended and not only when it began.

Changes alone are not enough of a brake. A store that hovers around empty can satisfy one tick and fail the next, which would flip the state every second. I therefore require at least ten ticks between two reports from the same emitter. Because the comparison is with the last reported state, a lasting change inside that window is only delayed, not lost: it is still different when the window closes. Each message also counts the short ticks since the previous report, so flicker that never gets its own line still leaves a trace in the next one.

The order of classification needs a decision, because a submerged emitter can also have a zero target. I let the zero target win. Surfacing would not make such an emitter draw anything, so blaming the waterline would send the reader the wrong way. After that comes the waterline, and only then the shortfall, split by whether anything was obtained. Shortfalls go out as warnings; the remaining changes are ordinary log lines, since diving or setting a zero target is a legitimate choice and recovery is good news.

The player deserves the same information without opening a log. The tooltip already has a red line for an emitter below the waterline, so I attach a shortage line as the alternative to it, shown when the last tick was refused something. Making it an else branch means the two red lines never appear together, which could otherwise happen briefly after a dive while the stored shortfall is still from the previous tick. It follows the localisation call used beside it, with English text as the second argument. The localisation file probably falls back to that text when the key has no entry, but that still has to be checked, and translators will want the new key.

SetMaterialUse has a quieter version of the same problem. It clamps the target, so with a maximum of 10 a request of 15 ends up as 10 and the caller learns nothing. The stored value stays exactly as it is now, but a warning names the requested value, the allowed range and what is actually held. I test the range as a negated "inside" check so that a NaN is reported as well, because NaN fails every comparison. Ordinary rounding to a step stays unreported; that is expected behaviour and would be noise.

The console UI calls SetMaterialUse with its value and true for sync, and that call compiles and behaves as before. A slider there is probably limited to the valid range, so I do not expect dragging it to produce warnings. I deliberately avoid logging every accepted target change, as that could write a line for each intermediate slider position.

The bookkeeping has to follow the block's membership. If an emitter is lost while starved and later becomes available again, carrying over the old reported state would hide a shortage that still exists, and the old tick count could delay the first message. Resetting the fields just before registration gives every spell on a construct the same fresh start. It also clears the missing rate, so the tooltip does not show a shortage measured in a previous spell.

I log through UnityEngine.Debug, spelled out in full. The file already uses UnityEngine, so nothing new is pulled in, and the full name avoids a clash if another namespace happens to have a Debug type. The message identifies the emitter by its world position and adds its height, which is the quantity that decides the waterline case.

A test should pin down that the obtained and registered rates are unchanged for the 2-requested, 0.5-available case, and that this case gives exactly one warning over several consecutive ticks. It should also check that full supply from the start logs nothing, that alternating full and short ticks never give two reports within ten ticks, that recovery is reported once the window allows it, that a zero target underwater is described as ZeroTarget, and that asking for a value above the maximum both warns and stores the maximum.

@@ -4,7 +4,8 @@
  * to the construct's chaff registry. BlockStart must run before the first scheduled call, because
  * it fetches the store that CalculateChaffVolume draws from. The target lives in MaterialUseData,
  * and SetMaterialUse adjusts it. The tooltip compares the target with the last measured rate and
- * adds construct-wide chaff totals.
+ * adds construct-wide chaff totals. When the emitter stops getting what it asks for, or gets it
+ * again, the change and its reason are written to the Unity log; a steady state is not repeated.
  */
 using SeltaVel.Blocks.Defense;
 using SeltaVel.Core.Help;
@@ -35,6 +36,34 @@
 
     protected IResourceStore ResourceStore;
 
+    /// <summary>
+    /// Least number of scheduled ticks between two supply reports of one emitter, so that a store
+    /// hovering around empty cannot flood the log.
+    /// </summary>
+    private const int REPORT_INTERVAL_TICKS = 10;
+
+    /// <summary>
+    /// Why the last scheduled tick obtained what it did.
+    /// </summary>
+    private enum EmissionState
+    {
+        FullySupplied,
+        PartlySupplied,
+        StoreEmpty,
+        BelowWaterline,
+        ZeroTarget
+    }
+
+    // Starting as fully supplied keeps a healthy emitter out of the log altogether.
+    private EmissionState _reportedEmission = EmissionState.FullySupplied;
+
+    private int _ticksSinceReport = REPORT_INTERVAL_TICKS;
+
+    private int _shortTicksSinceReport;
+
+    // Materials per second that the store could not supply on the last scheduled tick.
+    private float _shortfallRate;
+
     static ChaffEmitter() => _locFile = Loc.GetFile("Misc_ChaffEmitter");
 
     /// <summary>
@@ -53,12 +82,57 @@
         // The take call returns the shortfall, so request minus shortfall is what was really
         // taken; request 2 with only 0.5 available leaves shortfall 1.5, giving 0.5 taken and
         // 0.5/s.
-        CurrentUsage = (materialsUsed - ResourceStore.iMaterial.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(materialsUsed)) / (timeStep).DeltaTime;
+        float shortfall = ResourceStore.iMaterial.TakeAsMuchAsPossibleAndReturnWhatYouStillNeed(materialsUsed);
+
+        CurrentUsage = (materialsUsed - shortfall) / (timeStep).DeltaTime;
+        _shortfallRate = shortfall / (timeStep).DeltaTime;
+
+        // Comes before the early return, because a tick that obtains nothing needs explaining most.
+        TrackEmission(ClassifyEmission());
 
         // Zero covers underwater, an empty store or a zero target; none of these is registered.
         if (CurrentUsage == 0) return;
 
         MainConstruct.ChaffRestricted.RegisterChaffVolume(CurrentUsage, GameTimer.Instance.TimeCache);
+    }
+
+    /// <summary>
+    /// Names the outcome of the tick just measured. A zero target wins over the waterline, because
+    /// surfacing would not make such an emitter draw anything.
+    /// </summary>
+    private EmissionState ClassifyEmission()
+    {
+        if (TargetMaterials.MaterialUse.Us <= 0f) return EmissionState.ZeroTarget;
+
+        if (!AboveWater) return EmissionState.BelowWaterline;
+
+        if (_shortfallRate > 0f) return CurrentUsage > 0f ? EmissionState.PartlySupplied : EmissionState.StoreEmpty;
+
+        return EmissionState.FullySupplied;
+    }
+
+    /// <summary>
+    /// Logs the state when it differs from the last one reported, at most once per
+    /// REPORT_INTERVAL_TICKS. A change inside that window is reported later if it lasts.
+    /// </summary>
+    private void TrackEmission(EmissionState state)
+    {
+        _ticksSinceReport++;
+        if (_shortfallRate > 0f) _shortTicksSinceReport++;
+
+        if (state == _reportedEmission || _ticksSinceReport < REPORT_INTERVAL_TICKS) return;
+
+        string message = $"Chaff emitter at {GameWorldPosition} went from {_reportedEmission} to {state}: " +
+            $"target {TargetMaterials.MaterialUse.Us:0.00}/s, obtained {CurrentUsage:0.00}/s, " +
+            $"missing {_shortfallRate:0.00}/s, height {GameWorldPosition.y:0.00}, " +
+            $"short ticks since previous report: {_shortTicksSinceReport}";
+
+        if (_shortfallRate > 0f) UnityEngine.Debug.LogWarning(message);
+        else UnityEngine.Debug.Log(message);
+
+        _reportedEmission = state;
+        _ticksSinceReport = 0;
+        _shortTicksSinceReport = 0;
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -80,6 +154,12 @@
                 new ProTipSegment_Text(wide, _locFile.Format("Tip_BelowWaterline",
                     "<color=red>Below waterline, won't function!</color>")));
         }
+        else if (_shortfallRate > 0f)
+        {
+            tip.Add(Position.FullBreadth,
+                new ProTipSegment_Text(wide, _locFile.Format("Tip_MaterialShortage",
+                    "<color=red>Not enough materials in store, missing {0}/s!</color>", Rounding.R1(_shortfallRate))));
+        }
 
         tip.Add(Position.FullBreadth, new ProTipSegment_Text(wide,_locFile.Format("Tip_TotalMaterialUseOnVehicle",  "Total material use on vehicle: {0}/s", Rounding.R1(MainConstruct.ChaffRestricted.GetChaffVolume()))));
 
@@ -103,6 +183,12 @@
         {
             // Registration and removal pair up, so the volume calculation only runs while the
             // block is part of the construct.
+            // Supply reports start afresh with each spell on a construct.
+            _reportedEmission = EmissionState.FullySupplied;
+            _ticksSinceReport = REPORT_INTERVAL_TICKS;
+            _shortTicksSinceReport = 0;
+            _shortfallRate = 0f;
+
             MainConstruct.SchedulerRestricted.RegisterFor1PerSecond(CalculateChaffVolume);
         }
         else if(change.IsLostToConstructOrConstructLost)
@@ -125,6 +211,13 @@
         // Clamping comes after the step rounding, so the final value always lies between
         // MIN_MATERIAL and the variable's own Max.
         TargetMaterials.MaterialUse.Us = Clamping.Clamp(TargetMaterials.MaterialUse.Us, MIN_MATERIAL, TargetMaterials.MaterialUse.Max);
+
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(materials >= MIN_MATERIAL && materials <= TargetMaterials.MaterialUse.Max))
+        {
+            UnityEngine.Debug.LogWarning($"Chaff emitter at {GameWorldPosition} was asked for {materials}/s, " +
+                $"outside {MIN_MATERIAL} to {TargetMaterials.MaterialUse.Max}; holding {TargetMaterials.MaterialUse.Us}/s");
+        }
     }
 
     /// <summary>
